Joining a workspace from this dialog always means copying the invite link, clicking into the invite box and pasting it. Usually the link is already on the clipboard. When the dialog opens and the clipboard holds a valid invite, the link field should already contain it, ready to open.

Today the link TextBox starts empty. The Open button only becomes enabled once Gate sees a string that Store.Invite accepts, and that string has to be typed or pasted by hand. Someone who opens this dialog right after copying an invite from a chat or e-mail still has to click into the field and paste. The dialog already knows how to tell whether a string is an invite, through the same Store.Invite check Gate uses, so it can look at the clipboard once and fill the field when the check passes.

I hook the window's Opened event rather than reading the clipboard before ShowDialog, because the window's Clipboard is only reliably available once the window exists on screen. The read is asynchronous, so the handler is an async lambda. I set link.Text instead of enabling Open directly. Setting the text fires TextChanged, which runs Gate, so the button state follows the same single rule as for typed input. I leave focus on the name field. The existing AttachedToVisualTree focus stays as it is, so someone who came to create a workspace is not redirected.

There are a few edge cases. The field is filled only if it is still empty, and this is checked both before and after the await, so text the user typed while the read was pending is never overwritten. Clipboard text is trimmed before the check and assignment, so a stray newline from copying does not stop an otherwise valid link from matching. A null Clipboard simply skips the prefill. Clipboard access can throw on some platforms, and a failed convenience read must not surface in the error line or break the dialog, so that exception is caught and ignored. The file header comment should mention the prefill.

For example, with a string Store.Invite accepts on the clipboard, the present code opens with an empty link field and Open disabled. The new code fills that string in, and Gate enables Open. With "hello" on the clipboard, Store.Invite returns null, the field stays empty and Open stays disabled, as before. A test should cover both cases, plus the case where the field already holds text when the read completes.

@@ -3,7 +3,8 @@
  * or joins one from an invite link, both through the given Store. Every text change runs Gate,
  * which enables each button from the field contents and one shared busy flag. Clicks and Enter go
  * through Do or DoOpen into Go, which marks the dialog busy, awaits the Store call, and closes the
- * window on success or shows the exception message on failure. The returned task completes only
+ * window on success or shows the exception message on failure. On opening, an invite link found
+ * on the clipboard is filled into the still-empty link field. The returned task completes only
  * when the dialog is closed.
  */
 using Avalonia;
@@ -140,6 +141,21 @@
 		// the dialog appears.
 		name.AttachedToVisualTree += (_, _) => name.Focus();
 
+		// An invite link already on the clipboard is filled in, so joining takes a single click.
+		// Setting the text runs Gate through TextChanged, which enables Open.
+		w.Opened += async (_, _) =>
+		{
+			// Only an empty field is filled, so nothing the user typed is overwritten.
+			if (!string.IsNullOrEmpty(link.Text) || w.Clipboard is not { } clip) return;
+			try
+			{
+				var text = (await clip.GetTextAsync())?.Trim();
+				if (text != null && Store.Invite(text) is not null && string.IsNullOrEmpty(link.Text)) link.Text = text;
+			}
+			// Reading the clipboard is only a convenience; a failure leaves the field empty.
+			catch (Exception) { }
+		};
+
 		// Awaiting the dialog means the caller resumes only after a successful create or join,
 		// Cancel, or Escape.
 		await w.ShowDialog(owner);
